The sword-fight look dialog can show followers that do not belong to the player being viewed. If that player has fewer followers than the one shown before, no follower list, or no follower in the first slot, the old icons and quality frames stay on screen, and follId1, follId2 and follId3 keep the old ids. Viewers are misled about whom they are about to face. Each of the three slots should reflect only the entry being shown: visible with the right icon and frame when there is a follower, otherwise hidden with its public id at 0.

ShowLunJianLookPanel fills the follower row from infolist[i].heads in two steps. First it may hide the second and third containers, then it activates every slot whose id is positive and gives it an icon and a quality frame. The trouble is that the two steps do not cover each other: there are several kinds of heads for which a slot is neither hidden nor written, and such a slot simply keeps what it had.

Hiding only happens for an exact zero at a position that exists. The first test needs Count of at least 2 and heads[1] equal to 0; the second needs Count of at least 3 and heads[2] equal to 0. A list that is merely shorter triggers neither. The first container is never hidden at all, a negative id counts as neither zero nor positive, and a null heads skips the whole block, as the comment above it admits.

A concrete case shows it. Say one player has heads [5, 6, 7], and the next one viewed has heads [8]. Under the present lines the second call finds Count 1, so both hiding tests fail, slot one gets id 8, and slots two and three are not touched. The dialog then shows 8, 6 and 7, with follId2 still 6 and follId3 still 7. Two of the three followers belong to somebody else.

With the new lines the same second call resolves the ids to 8, 0 and 0. Slot one is activated and drawn for 8, the other two containers are deactivated, and follId2 and follId3 become 0. If the second player has null heads instead, all three ids come out as 0 and the whole row disappears, where today all three earlier followers remain.

This matters beyond the picture because the ids are public. The follId fields are only assigned inside the positive branches, so even a slot that is correctly hidden today carries the id of an earlier follower. LunJiangLookDialogEvent obtains this window through WndMgr and probably reads those ids when a follower is clicked. An id that disagrees with the slot is a trap for any such reader.

The cause is that the visible state is built up by exceptions instead of being decided per slot. So I want one question answered for each slot of each entry: which id is here, with 0 meaning none. GetFollowerId answers it, folding null heads, a short list, a zero and a negative number into the same 0. ShowFollower then takes that id and sets the slot completely, either hidden or active with icon and frame.

A smaller remedy would be to hide all three containers up front and leave the three copied blocks as they are. That would mend the picture, but the stale ids would need three further resets, and the same rule would still live in three near-identical blocks that must be kept in step. Adding more hiding branches for short lists, null and negative ids would be worse still, since the combinations are exactly what went wrong here.

Because the three blocks differ only in a number, I put the images, frames and containers into arrays indexed like heads. The widget names already end in 1, 2 and 3, so InitEvent can look them up in one loop with i + 1 appended. The names it asks for are the same nine strings as before. The off-by-one between names and indexes is the one thing that could confuse a later reader, so the slot count constant carries a comment about it.

The public ids stay three separate fields. Turning them into an array would be tidier inside this class, but other code may use them by name, and nothing about the fault requires breaking that. I therefore assign each one explicitly and pass it straight on to ShowFollower. The id is still stored before any widget is touched, which is the order the present blocks follow as well.

A gap in the middle deserves care. For heads [5, 0, 7] the present code hides slots two and three and then reactivates slot three for 7, so slots one and three end up visible. The new lines reach the same picture directly: 5 shown, slot two hidden, 7 shown. I do not close the gap by shifting 7 to the left, since that would alter a layout that works today. The only difference for this input is that follId2 becomes 0 instead of keeping an older value.

For slots that do have a follower the drawing is unchanged. The container is activated first, then SetIconSprite gets the id, then the CEDuality value from GetMixData is parsed and passed to SetQualitySprite. An id that has no usable mix data would fail in the same place as now. I leave that alone, because guessing a quality would hide a data problem that has nothing to do with leftover followers.

What a caller may notice is the 0. The fields hold 0 before any follower has ever been shown, so it is not a new value for a reader, but it can now come back after a follower was displayed. A hidden container should not receive clicks, so I expect no handler to act on it; whether the event class looks at the ids by some other route still has to be checked. TrainingEvent only calls ShowLunJianLookPanel, whose signature stays put.

The row is written per entry, so when several entries are processed the last one decides all three slots, including the empty ones. Today a follower from an earlier entry can survive into the final picture in the same way as one from an earlier call. If there is no entry at all, nothing in the row is written and it stays as it was. I leave that case out, since it concerns the whole dialog, name and silver included, and not just the followers.

A test should call the method twice on one window and look at the second result: [5, 6, 7] followed by [8], by null, by an empty list, by [0, 6, 7] and by a negative id. Each time the active state of all three containers and all three public ids should be checked together, since they can drift apart today. The [5, 0, 7] case belongs there too, to pin that slot three stays visible beside an empty slot two. The comments that describe kept values and untouched slots become false, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * worth panel, and three follower icon, frame and container objects. Show passes this window's
  * panel and mask to the inherited Show(panel, mask). ShowLunJianLookPanel reads the player list
  * from SwordfightMgr and writes each entry into the same widgets, so with several entries the last
- * one is what remains on screen.
+ * one is what remains on screen. This includes the three follower slots: a slot for which the
+ * entry has no follower is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,24 +17,20 @@
     private ZhanLiPanel shenJiaNum;
     private UILabel playerName;
 
-    private UISprite follImage1;
-    private UISprite follImage2;
-    private UISprite follImage3;
+    // Follower slots in the dialog; widget names count from 1, the arrays and heads from 0.
+    private const int FollSlotCount = 3;
 
-    private UISprite follFrame1;
-    private UISprite follFrame2;
-    private UISprite follFrame3;
+    private UISprite[] follImages = new UISprite[FollSlotCount];
+    private UISprite[] follFrames = new UISprite[FollSlotCount];
 
     private UILabel LunJianJiaCheng1;
     private UILabel LunJianJiaCheng2;
 
-    private GameObject obj1;
-    private GameObject obj2;
-    private GameObject obj3;
+    private GameObject[] follObjs = new GameObject[FollSlotCount];
 
     /// <summary>
-    /// Public ids of the followers last shown per slot; they are only written when a positive id is
-    /// shown, so an empty slot keeps the previous value.
+    /// Public ids of the followers per slot, as of the last entry shown; 0 means the slot is empty
+    /// and hidden.
     /// </summary>
     public  int follId1;
     public int follId2;
@@ -57,20 +54,15 @@
         shenJiaNum = GameTools.GetComponent<ZhanLiPanel>("LunJiangLookDialog_lbl_ShenjiaNum", wndObject);
         playerName = GameTools.GetComponent<UILabel>("LunJiangLookDialog_lbl_PlayerName", wndObject);
 
-        follImage1 = GameTools.GetComponent<UISprite>("LunJiangLookDialog_Sprite_FollImage1", wndObject);
-        follImage2 = GameTools.GetComponent<UISprite>("LunJiangLookDialog_Sprite_FollImage2", wndObject);
-        follImage3 = GameTools.GetComponent<UISprite>("LunJiangLookDialog_Sprite_FollImage3", wndObject);
-
-        follFrame1 = GameTools.GetComponent<UISprite>("LunJiangLookDialog_Sprite_FollFrame1", wndObject);
-        follFrame2 = GameTools.GetComponent<UISprite>("LunJiangLookDialog_Sprite_FollFrame2", wndObject);
-        follFrame3 = GameTools.GetComponent<UISprite>("LunJiangLookDialog_Sprite_FollFrame3", wndObject);
+        for (int i = 0; i < FollSlotCount; i++)
+        {
+            follImages[i] = GameTools.GetComponent<UISprite>("LunJiangLookDialog_Sprite_FollImage" + (i + 1), wndObject);
+            follFrames[i] = GameTools.GetComponent<UISprite>("LunJiangLookDialog_Sprite_FollFrame" + (i + 1), wndObject);
+            follObjs[i] = GameTools.GetGameObject("LunJiangLookDialog_obj_FollFrame" + (i + 1), wndObject);
+        }
 
         LunJianJiaCheng1 = GameTools.GetComponent<UILabel>("LunJiangLookDialog_Label_JiaCheng1", wndObject);
         LunJianJiaCheng2 = GameTools.GetComponent<UILabel>("LunJiangLookDialog_Label_JiaCheng2", wndObject);
-
-        obj1 = GameTools.GetGameObject("LunJiangLookDialog_obj_FollFrame1", wndObject);
-        obj2 = GameTools.GetGameObject("LunJiangLookDialog_obj_FollFrame2", wndObject);
-        obj3 = GameTools.GetGameObject("LunJiangLookDialog_obj_FollFrame3", wndObject);
 
 
     }
@@ -78,6 +70,33 @@
     public override void Show()
     {
         Show(GameTools.GetGameObject("LunJiangLookDialog_panel", wndObject), GameTools.GetGameObject("LunJiangLookDialog_mask", wndObject));
+    }
+
+    /// <summary>
+    /// Follower id the player has in a slot (counted from 0), or 0 when there is none: null heads,
+    /// a list too short for the slot, or an id that is not positive.
+    /// </summary>
+    private int GetFollowerId(PlayerInfo info, int slot)
+    {
+        bool hasHead = info.heads != null && slot < info.heads.Count;
+        return hasHead && info.heads[slot] > 0 ? info.heads[slot] : 0;
+    }
+
+    /// <summary>
+    /// Sets one slot completely: hidden for id 0, otherwise active with the follower's icon and the
+    /// quality frame parsed from mix data "CEDuality".
+    /// </summary>
+    private void ShowFollower(int slot, int id)
+    {
+        NGUITools.SetActive(follObjs[slot], id > 0);
+        if (id <= 0)
+        {
+            return;
+        }
+        GameTools.SetIconSprite(follImages[slot], id);
+        IDictionary dic = BaseData.GetInst().GetMixData(id);
+        int qua = int.Parse(dic["CEDuality"].ToString());
+        GameTools.SetQualitySprite(follFrames[slot], qua);
     }
 
     public override void Close()
@@ -89,7 +108,8 @@
 
     /// <summary>
     /// Silver amounts and the bonus percentage are prefixed with an EncodeColor code for RGB (255,
-    /// 228, 100).
+    /// 228, 100). A follower slot is visible only when the entry has a positive id for it; otherwise
+    /// it is hidden and its public id becomes 0.
     /// </summary>
     public void ShowLunJianLookPanel()//显示查看界面信息
     {
@@ -117,54 +137,15 @@
             LunJianJiaCheng2.text = "(排名加成:" + GameTools.EncodeColor(new Color32((255), (228), (100), 255)) + (TrainingEvent.lunJianAddition*100) + "%)";
 
 
-            // With null heads the follower frames are left exactly as the previous call set them.
-            if (infolist[i].heads != null)//如果该玩家出战了随从，偷的为出战随从
-            {
-                // Hiding runs before the show checks below, so a positive id can bring a hidden
-                // frame back. Example heads [5, 0, 7]: frames 2 and 3 are hidden, then frame 1
-                // shows id 5 and frame 3 is activated again for id 7. Frame 1 is never hidden
-                // here.
-                if (infolist[i].heads.Count >= 2 && infolist[i].heads[1] == 0)
-                {
-                    NGUITools.SetActive(obj2, false);
-                    NGUITools.SetActive(obj3, false);
-                }
-                else if (infolist[i].heads.Count >= 3 && infolist[i].heads[2] == 0)
-                {
-                    NGUITools.SetActive(obj3, false);
-                }
-
-                // Each slot with a positive id is activated and gets its icon, plus a quality
-                // frame parsed from mix data "CEDuality"; zero or negative ids leave that slot
-                // untouched.
-                if (infolist[i].heads.Count >= 1 && infolist[i].heads[0] > 0)
-                {
-                    follId1 = infolist[i].heads[0];
-                    NGUITools.SetActive(obj1, true);
-                    GameTools.SetIconSprite(follImage1, infolist[i].heads[0]);
-                    IDictionary dic = BaseData.GetInst().GetMixData(infolist[i].heads[0]);
-                    int qua = int.Parse(dic["CEDuality"].ToString());
-                    GameTools.SetQualitySprite(follFrame1, qua);
-                }
-                if (infolist[i].heads.Count >= 2 && infolist[i].heads[1] > 0)
-                {
-                    follId2 = infolist[i].heads[1];
-                    NGUITools.SetActive(obj2, true);
-                    GameTools.SetIconSprite(follImage2, infolist[i].heads[1]);
-                    IDictionary dic = BaseData.GetInst().GetMixData(infolist[i].heads[1]);
-                    int qua = int.Parse(dic["CEDuality"].ToString());
-                    GameTools.SetQualitySprite(follFrame2, qua);
-                }
-                if (infolist[i].heads.Count >= 3 && infolist[i].heads[2] > 0)
-                {
-                    follId3 = infolist[i].heads[2];
-                    NGUITools.SetActive(obj3, true);
-                    GameTools.SetIconSprite(follImage3, infolist[i].heads[2]);
-                    IDictionary dic = BaseData.GetInst().GetMixData(infolist[i].heads[2]);
-                    int qua = int.Parse(dic["CEDuality"].ToString());
-                    GameTools.SetQualitySprite(follFrame3, qua);
-                }
-            }
+            // 如果该玩家出战了随从，偷的为出战随从
+            // Every slot is set for every entry, so no follower of an earlier player stays. Example
+            // heads [5, 0, 7]: slots 1 and 3 are shown, slot 2 is hidden.
+            follId1 = GetFollowerId(infolist[i], 0);
+            ShowFollower(0, follId1);
+            follId2 = GetFollowerId(infolist[i], 1);
+            ShowFollower(1, follId2);
+            follId3 = GetFollowerId(infolist[i], 2);
+            ShowFollower(2, follId3);
         }
     }
 
